The drive, package reader and context given for an FSO data reading run are meant for the work handler alone. Today any other object the container builds along with that handler also receives them if its constructor happens to use the same parameter name. Those values should reach only the handler. Everything else should get its normal container-supplied dependencies, even where a name coincides.

The handler is resolved with three ParameterOverride instances that carry only a parameter name and a value. In Unity, an override passed to Resolve is not tied to the requested type: it holds for the whole resolve call, including every dependency that has to be built to satisfy the handler's constructor. The names "drive", "fsoPackageReader" and "fsoWorkHandlerContext" are therefore matched against all of those constructors, while the intention is clearly to feed only FsoDataReadingWorkHandler.

Suppose the handler needs a helper that the container has to construct, and that helper's constructor has a parameter called drive. With the present lines, passing drive A gives A to the handler and also to the helper, even if the container has its own registration for the helper's parameter. If the helper's drive were a string, the container would be offered an IDrive for it, and the resolve would fail or misbehave for a reason that is hard to trace. With the new lines the handler still gets A, and the helper's parameter is resolved from the container as if no override existed. If no dependency shares a name, both forms give the same handler.

Unity already has the right tool: OnType limits an override to constructions of one type. I prefer that to renaming parameters, which only moves the coincidence elsewhere and would mean touching the handler. Calling the handler's constructor directly would also avoid the leak, but then this class would have to know and supply every other dependency the handler has, which is what resolving through the container spares it. Since the same restriction has to apply to all three values, I put it in one small private helper, so a fourth value added later is less likely to miss it. The helper returns ResolverOverride, which is what Resolve accepts.

There is one thing to check. If some nested dependency currently relies, on purpose or by accident, on receiving one of these values through its parameter name, it will now get the container's registration, or fail to resolve if there is none. I think that is unlikely, because the comment above the call speaks only of the handler's constructor parameters, but the handler's dependencies should be looked over. That comment stays true: the names still have to match the handler's parameters. The header comment should state the narrower reach. The provider is registered against IFsoDataReadingProgressViewModelProvider in the bootstrapper extension, and that registration needs no change.

A test should use a real container, not a mocked one, because the matching happens inside Unity. It should check that the handler receives exactly the three instances passed in. It should also register a dependency of the handler whose constructor has a parameter named drive, and check that this dependency gets the registered drive and not the one passed for the run. The second check fails with the unscoped overrides and passes once they are limited to the handler.

@@ -1,6 +1,8 @@
 /*
  * Creates the progress view model for reading data through an FSO package. The container builds an
  * FsoDataReadingWorkHandler, with the drive, package reader and context passed as named overrides.
+ * The overrides apply to the handler's own constructor only. Other objects the container builds in
+ * the same call get their usual registrations, even if a parameter name coincides.
  * That handler is wrapped in a DeterminateProgressViewModel along with services resolved from the
  * same container. The sleep, cancel and progress-text flags come from
  * DeterminateProgressViewModelProvider, so view models from both providers behave the same way in
@@ -37,9 +39,9 @@
         {
             // The override names must match the handler's constructor parameter names for these
             // values to be injected.
-            FsoDataReadingWorkHandler workHandler = mUnityContainer.Resolve<FsoDataReadingWorkHandler>(new ParameterOverride("fsoWorkHandlerContext", fsoWorkHandlerContext),
-                                                                                                      new ParameterOverride("fsoPackageReader", fsoPackageReader),
-                                                                                                      new ParameterOverride("drive", drive));
+            FsoDataReadingWorkHandler workHandler = mUnityContainer.Resolve<FsoDataReadingWorkHandler>(CreateWorkHandlerOverride("fsoWorkHandlerContext", fsoWorkHandlerContext),
+                                                                                                      CreateWorkHandlerOverride("fsoPackageReader", fsoPackageReader),
+                                                                                                      CreateWorkHandlerOverride("drive", drive));
 
             return new DeterminateProgressViewModel(mUnityContainer.Resolve<ILocalizationProvider>(),
                                                     workHandler,
@@ -52,5 +54,15 @@
                                                     DeterminateProgressViewModelProvider.showProgressText,
                                                     estimatedTimeInMinutes: 5);
         }
+
+        /// <summary>
+        /// Creates an override for a constructor parameter of the work handler. Without the type
+        /// restriction, Unity would apply the value to every constructor parameter of that name
+        /// among the objects it builds during the same resolve call.
+        /// </summary>
+        private static ResolverOverride CreateWorkHandlerOverride(string parameterName, object parameterValue)
+        {
+            return new ParameterOverride(parameterName, parameterValue).OnType<FsoDataReadingWorkHandler>();
+        }
     }
 }
